Tearing down the event connection is all-or-nothing today. If detaching one sink fails, for example because the signature pad object has already gone away, the remaining sinks are never detached and the connection point is never released. The wrapper leaks and the object may keep calling back into handlers that should be gone. A second teardown of the same provider, such as a repeated Dispose, walks the same helpers again and acts on a connection point that was already released. Teardown should detach every sink it can, always release the connection point, and do nothing on a repeat call.

Finalize takes the monitor on the provider. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then hands the connection point to Marshal.ReleaseComObject. One try block with an empty catch covers the whole thing. The existing comments say the consequence plainly: a failure partway through the loop skips the remaining sinks and the final release, and the helper list is not cleared here. Dispose calls Finalize directly. Because this Finalize is an ordinary public method and not an override, this path is probably the only teardown the provider gets.

A failed Unadvise is a realistic case here, not an exotic one. The event source is a device control. If the control is torn down, or its server disconnects before the managed side disposes, Unadvise on an early cookie can throw. The empty catch hides that, so the caller never learns that later sinks are still advised and the connection point's runtime wrapper is still holding its reference. The second weakness comes from the list staying populated and nothing recording that teardown finished. A repeated Dispose runs the same loop against a released wrapper, and its first Unadvise throws. The outer catch hides all of this too.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today the exception jumps straight to the catch: cookie 2 is never unadvised, ReleaseComObject is never called, and the list still holds both helpers. A second call repeats the same failure. With the new code, the failure on cookie 1 is caught inside the loop, cookie 2 is still unadvised, the list is cleared to zero entries, the connection point is released, and a flag records that teardown is done. A second call sees the flag and returns at once. The finally still exits the monitor, so Enter and Exit stay balanced.

I keep the outer try and catch as they are. They still cover ReleaseComObject and any unexpected failure. What changes is that each Unadvise gets its own try with an empty catch, in the same style as the file's existing handler. I considered collecting the exceptions and rethrowing afterward. I rejected that because teardown today never throws to its caller, and Dispose callers probably rely on that.

The completion flag is set only after ReleaseComObject returns. If the release itself throws, the flag stays false, so a later call can retry the release. Since the list has already been cleared by then, that retry does not unadvise anything a second time. The flag is also never set when m_ConnectionPoint is null. A provider that was never connected can still be connected later, probably through the add_ methods' lazy initialization, and torn down properly afterward. The comment about the null case stays accurate as written.

The flag lives in this part of the partial class, as a new private field with the m_ prefix the other fields use. It does not touch the fields the constructor and add_ and remove_ methods probably declare in the other part. m_aEventSinkHelpers is enumerated with a cast in the foreach, so it is probably a non-generic ArrayList. Clear exists on it either way. The clearing happens under the same monitor that the subscription methods probably take, so it cannot race with an add or remove.

One change a caller could notice: removing a handler after the provider has been disposed. The remove_ methods probably search m_aEventSinkHelpers and unadvise the matching helper on the released wrapper, which would throw. With the list cleared, the search finds nothing and the removal becomes a no-op. That seems to be what a caller unsubscribing during shutdown wants, but it is worth checking against the remove_ implementations. Subscribing after disposal is unchanged, because m_ConnectionPoint is deliberately left non-null. The stale comments about skipped sinks and the uncleared list are rewritten to match.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is still unadvised, that ReleaseComObject is reached, and that the helper list ends empty. A second test should call Dispose twice and confirm that the second call performs no Unadvise and no release. A third should make the release throw and confirm that a later call retries only the release.

@@ -106,30 +106,54 @@
         }
 
         /// <summary>
+        /// Set once the connection point has been released, so a repeated call does not unadvise
+        /// the sinks or release the connection point a second time.
+        /// </summary>
+        private bool m_bConnectionPointReleased;
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point; Dispose calls it directly.
+        /// Calling it again after a completed teardown does nothing.
         /// </summary>
         public void Finalize()
         {
             // The lock is taken on the provider instance, so teardown is serialized with any other
             // code that locks the same object.
             System.Threading.Monitor.Enter(this);
-            // Any exception from Unadvise or ReleaseComObject is swallowed. A failure partway
-            // through the loop skips the remaining sinks and the final release.
+            // Any exception from Unadvise or ReleaseComObject is swallowed. A failure to unadvise
+            // one sink does not stop the others from being detached or the connection point from
+            // being released.
             try
             {
+                // A teardown that already completed leaves nothing to detach or release.
+                if (m_bConnectionPointReleased)
+                {
+                    return;
+                }
                 // With no connection point there is nothing to detach or release, so the method
                 // only takes and drops the lock.
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_DSignActiveXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // Each sink is detached using the cookie stored on its helper. The helper
-                        // list itself is not cleared here.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink is detached using the cookie stored on its helper. A sink that
+                        // fails to unadvise, for instance because the object is already gone, is
+                        // skipped so the remaining sinks are still detached.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
+                    // Every cookie has been handed to Unadvise once, so the helpers are dropped
+                    // and a later call does not unadvise them again.
+                    m_aEventSinkHelpers.Clear();
                     // Runs only after the loop, so the connection point is released after every
-                    // sink has been unadvised.
+                    // sink has been tried.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_bConnectionPointReleased = true;
                 }
             }
             catch (Exception)
